The class comment defines a reply as "cipher,checksum", yet the class only offers the pieces. Whoever produces a reply has to join the cipher text and its checksum by hand, and whoever receives one has to cut it at the comma, check it, and then pick out the cipher text, which may still hold spaces where Base64 had '+'. Let the cipher class own the whole format: produce a complete reply from text and key, and take a received one apart into checked, ready-to-decrypt cipher text. Existing calls and the wire format must stay as they are.

The comment on the class spells out the reply format: Base64 cipher text, a comma, then the MD5 of that Base64 text in lower-case hex. No public member deals in that format as a whole. EncryptString ends at the Base64 text, and IsCheckSum wants an array that somebody else has already cut up. The comma itself is therefore knowledge that lives with the callers. The server stub, for one, joins the cipher text, a literal comma and CheckSum itself.

There is a second, smaller awkwardness on the receiving side. IsCheckSum answers yes or no about parts[0], but the array still holds the text as it arrived. Normalize exists because a form decoder may turn '+' into a space, and CheckSum hashes the normalized text, so a damaged cipher text can pass the check while the caller still holds the damaged string. The decrypting code happens to call Normalize again, which makes it work, but a caller should not need to know that.

I want two operations that mirror each other. EncryptReply takes text and key, calls EncryptString, and appends the separator and the checksum of the result. ReadReply takes the whole reply string, splits it on the same separator, asks IsCheckSum, and hands out the normalized cipher text when the answer is yes. The separator becomes one private constant used by both, so writing and reading cannot drift apart.

I considered giving IsCheckSum a second form that accepts a string. That still would not deliver the cipher text, and a second reference-type parameter under the same name would make a call with a bare null ambiguous. I also considered returning the decrypted text straight away. Decryption has its own class, and folding it in here would mix a checksum mismatch with a wrong key. Stopping at checked cipher text lets the caller choose between the client key and the server key, as it does today.

For the writing side, take the text {} with any key. EncryptString pads two bytes to one block of eight and returns 12 Base64 characters; today the caller must add the comma and the 32 hex digits. EncryptReply returns those 45 characters in one go. The string equals what the manual join gives, because it is built from the same two calls in the same order, so the protocol does not move.

For the reading side, suppose the first field arrives as "AAAA BBB=" followed by the checksum of "AAAA+BBB=". Today IsCheckSum returns true and parts[0] still contains the space. With ReadReply the result is also true, and the text handed out is "AAAA+BBB=". Normalizing that again changes nothing, so passing it on to the existing decryption is safe.

Some replies are not ciphered at all, such as a plain error page. Without a comma the split gives a single part, which IsCheckSum already rejects; with commas the second piece does not match the checksum of the first. In both cases ReadReply returns false and leaves the out value empty, and a null reply is treated the same way. Anything after a second comma is ignored, because the comparison looks only at the first two parts. I prefer that to a stricter rule, so that the two ways of checking never disagree about the same reply.

IsCheckSum, CheckSum and EncryptString keep their signatures and bodies, so present callers are unaffected and can move over when convenient. The remark above Normalize should say that the checked text and the handed-out text both pass through it, since ReadReply now depends on that. Tests should pin a round trip from EncryptReply through ReadReply, equality with the hand-joined form, the repaired '+', and false with empty text for an altered checksum, a missing comma and null.

@@ -7,10 +7,13 @@
     /// <summary>
     /// The request and reply cipher: DES in CBC mode with PKCS7 padding over the UTF-8 text, Base64 out; key and IV
     /// are the first 8 bytes of the key string. A reply is "cipher,checksum", the checksum being the MD5 of the
-    /// Base64 cipher text in lower-case hex.
+    /// Base64 cipher text in lower-case hex. EncryptReply writes a whole reply and ReadReply takes one apart.
     /// </summary>
     public static class DES_ENCRYPT
     {
+        // Between cipher text and checksum; it is not a Base64 character, so it never occurs inside the cipher text.
+        private const char REPLY_SEPARATOR = ',';
+
         // Set to the session key after login; empty before, so the first requests use the server key.
         public static string CIPHER_ENCRYPT_CLIENT_KEY = string.Empty;
         public static string CIPHER_ENCRYPT_SERVER_KEY = "QsrnGame";
@@ -26,6 +29,15 @@
         }
 
         /// <summary>
+        /// Encrypts the text and returns the whole reply: the cipher text, the separator and the checksum.
+        /// </summary>
+        public static string EncryptReply(string text, string key)
+        {
+            string cipherText = EncryptString(text, key);
+            return cipherText + REPLY_SEPARATOR + CheckSum(cipherText);
+        }
+
+        /// <summary>
         /// True when parts holds the cipher text and, after it, the checksum of that text.
         /// </summary>
         public static bool IsCheckSum(string[] parts)
@@ -34,6 +46,24 @@
                 return false;
 
             return string.Equals(CheckSum(parts[0]), parts[1].Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes a whole reply apart. True when its checksum fits; cipherText is then the normalized Base64 text,
+        /// ready to decrypt. Otherwise, as for a reply that is not ciphered, cipherText is empty.
+        /// </summary>
+        public static bool ReadReply(string reply, out string cipherText)
+        {
+            cipherText = string.Empty;
+            if (reply == null)
+                return false;
+
+            string[] parts = reply.Split(REPLY_SEPARATOR);
+            if (!IsCheckSum(parts))
+                return false;
+
+            cipherText = Normalize(parts[0]);
+            return true;
         }
 
         public static string CheckSum(string cipherText)
@@ -45,7 +75,8 @@
             }
         }
 
-        // A form decoder may have turned the Base64 '+' into a space.
+        // A form decoder may have turned the Base64 '+' into a space. CheckSum and ReadReply both use this, so the
+        // text that was checked is the text that is handed out.
         internal static string Normalize(string cipherText)
         {
             return cipherText.Trim().Replace(' ', '+');
